The enum helpers work, but several still use an older, roundabout reflection style. GetAttributeOfType fetches an untyped array, checks its length and casts by hand. GetDescription repeats the same description lookup, checks for Flags itself although GetFlags already does, and splits the value twice. GetFlags hides its condition behind a double negation and a continue, and GetRelativePositional goes through loosely named Array locals. Please bring these into a clearer, typed style so that each rule can be read at a glance. Callers must see no difference in results, ordering, fallbacks or exceptions.

What these helpers have in common is that simple questions get long-winded answers. GetAttributeOfType asks whether a member carries an attribute, yet it needs a null check with its own block, an untyped GetCustomAttributes call, a length test and a cast. The type parameter T is known from the start, so the cast only exists because the older overload returns object[]. Nothing here is wrong in its result; the cost falls on whoever reads it next and has to confirm that four steps amount to one lookup.

The typed GetCustomAttributes<T> extension lives in System.Reflection, which is already imported because GetCustomAttribute<FlagsAttribute> is in use. With it, the lookup becomes a null-conditional chain from GetField, ending in FirstOrDefault. T is constrained to Attribute, so it is a reference type and the conditional chain can produce null without trouble. The inherit argument stays false, as it is today.

The tempting shortcut is the singular GetCustomAttribute<T>, and I deliberately avoid it. Today a member that carries the same attribute twice yields attributes[0]. The singular form throws AmbiguousMatchException in that situation, so a tidy-up would become a behaviour change for any attribute that allows multiple use. The plural form followed by FirstOrDefault keeps the first one, and I want a short comment saying so, because otherwise somebody will shorten it later.

GetDescription has the most ceremony. It reads the FlagsAttribute, calls GetFlags().Any() to see whether there is anything to split, then declares a local iterator that calls GetFlags() again and is consumed by string.Join. The Flags check is redundant: GetFlags itself breaks out immediately when the enum type lacks that attribute, so an ordinary enum already splits into an empty sequence. Both halves of the condition therefore mean one thing, namely that there are no parts.

I can collect the parts once with Select and ToList, then choose between joining them and falling back to e.ToString() by looking at the count. The same chain through DescriptionAttribute appears twice in this method, once for the whole value and once per part, so I give it a small private helper. A part whose description is null still falls back to its own ToString(), and an empty description still counts as a description, since both the type pattern and the null-coalescing operator react only to null.

Take a Flags enum with Read = 1 and Write = 2, described as R and W. For Read|Write, ToString() gives "Read, Write", GetField finds no such field, and the whole value has no description of its own. Provided the conversion to the enum succeeds for 1 and 2, the present code confirms there is at least one flag, enumerates again and returns "R|W". The new code builds a list holding R and W and returns the same "R|W". If Write loses its description, both give "R|Write".

The fallback is the other case worth walking through. An undescribed member Red of an enum without Flags returns "Red" today because the attribute check fails. Under the new lines GetFlags yields nothing, the count is zero and e.ToString() returns "Red" as well. An undescribed None = 0 in a Flags enum takes the same route: no tested bit is contained in zero, so the list is empty and the answer is "None".

In GetFlags, the Flags test only cares about presence, so asking IsDefined on the type is more direct than constructing the attribute and comparing it with null. Passing false for inherit is safe, because enum types cannot derive from one another. In the loop, the negated conversion, the negated type pattern and the continue collapse into one positive condition: the bit converts, the result is an Enum, and the value contains it. Short-circuiting keeps the evaluation order, so HasFlag still runs only on a converted flag.

I leave Math.Pow and TryConvertTo in place. Shifting an integer and calling Enum.ToObject looks more natural, but the comment above the loop says that bits whose power of two fails conversion are skipped. For an int-backed enum, 2 to the 31st does not fit in a signed int, and a shift would probably turn it into a negative flag instead of skipping it. Exactly what TryConvertTo accepts still has to be checked before anyone replaces it. The generic GetFlags<T> also deserves a separate check: a call on a T-typed value inside it would prefer the generic overload and so call itself. That would be a question of behaviour, not of style.

GetRelativePositional has the same habit in miniature. Two Array locals, vals and valsRelative, are each used once, and the index is called positional. Using the Enum.GetValues results directly where they are needed leaves only the position as a named step. An undefined src still gives -1 and GetValue still throws, as it does for a position past the end, and the explicit exceptions keep their types and texts. The header comment ties GetFlags to Flags enums only, so it needs a small correction, and the System.Collections import can go, since Array comes from System and the sequences used are generic.

Tests should pin the behaviour that this rewrite could disturb. I would cover a repeated attribute returning the first instance, a missing attribute and an undefined number returning null, "R|W" together with the partly described variant, and the two ToString() fallbacks. For GetFlags, one case should check lowest-to-highest order and another that an int-backed value with the sign bit set gives the same parts as before. For GetRelativePositional, a matching position, an undefined source and a shorter target enum are enough.

@@ -2,9 +2,8 @@
  * Reflection helpers for enum values: converting a value to its underlying type, reading
  * attributes on a member, building descriptions, splitting Flags values into single bits, and
  * mapping a value to the same position in another enum. GetDescription uses GetAttributeOfType for
- * each member and GetFlags for Flags enums.
+ * each member and GetFlags to split a value; an enum without Flags splits into nothing.
  */
-using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,38 +23,32 @@
             var enumType = enumVal.GetType();
             // ToString gives a member name only for named values; a combination or an undefined
             // number finds no field, so null is returned.
-            var fieldInfo = enumType.GetField(enumVal.ToString());
-            if (fieldInfo == null)
-            {
-                return null;
-            }
-            var attributes = fieldInfo.GetCustomAttributes(typeof(T), false);
-            return (attributes.Length > 0) ? (T)attributes[0] : null;
+            // A member that carries the attribute more than once gives the first one.
+            return enumType.GetField(enumVal.ToString())
+                ?.GetCustomAttributes<T>(false)
+                .FirstOrDefault();
         }
 
         public static string GetDescription(this Enum e)
         {
-            if (e.GetAttributeOfType<DescriptionAttribute>()?.Description is string description)
+            if (GetOwnDescription(e) is string description)
                 return description;
 
             // Splitting is used only when the whole value has no description of its own. For
             // example, Read|Write with descriptions R and W becomes "R|W".
-            if (e.GetType().GetCustomAttribute<FlagsAttribute>() == null || !e.GetFlags().Any())
-                return e.ToString();
+            // If a flag part is missing a description, default to ToString
+            var descriptions = e.GetFlags()
+                .Select(x => GetOwnDescription(x) ?? x.ToString())
+                .ToList();
 
-            IEnumerable<string> GetDescriptions()
-            {
-                // If flag, get description for each flag part.
-                // If flag is missing a description, default to ToString
-                foreach (var x in e.GetFlags())
-                {
-                    yield return
-                        x.GetAttributeOfType<DescriptionAttribute>()?.Description
-                        ?? x.ToString();
-                }
-            }
+            // No parts: either the enum is not a Flags enum or no bit of the value is set.
+            return descriptions.Count > 0 ? string.Join("|", descriptions) : e.ToString();
+        }
 
-            return string.Join("|", GetDescriptions());
+        // Null when the member has no description or the value is not a single named member.
+        private static string GetOwnDescription(Enum value)
+        {
+            return value.GetAttributeOfType<DescriptionAttribute>()?.Description;
         }
 
         public static IEnumerable<T> GetFlags<T>(this T value) where T : Enum
@@ -66,16 +59,19 @@
         public static IEnumerable<Enum> GetFlags(this Enum value)
         {
             var enumType = value.GetType();
-            if (enumType.GetCustomAttribute<FlagsAttribute>() == null)
-            { yield break; }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                yield break;
+            }
 
             // Each bit of the underlying type is tested in turn, 32 for an int-backed enum, from
             // lowest to highest. Bits whose power of two fails conversion are skipped.
             var totalBits = Marshal.SizeOf(Enum.GetUnderlyingType(enumType)) * 8;
             for (var i = 0; i < totalBits; i++)
             {
-                if (!Math.Pow(2, i).TryConvertTo(enumType, out var flagValue) || !(flagValue is Enum flag)) continue;
-                if (value.HasFlag(flag))
+                if (Math.Pow(2, i).TryConvertTo(enumType, out var flagValue)
+                    && flagValue is Enum flag
+                    && value.HasFlag(flag))
                 {
                     yield return flag;
                 }
@@ -87,15 +83,12 @@
             if (!relative.IsEnum)
                 throw new ArgumentException(" relative MUST be a type of Enum");
 
-            Array vals = Enum.GetValues(src.GetType());
-            Array valsRelative = Enum.GetValues(relative);
-
             // Positions follow Enum.GetValues order, which is sorted by underlying value. A value
             // not defined in src's enum gives -1, and GetValue then throws, as it does for a
             // position past the end of relative.
-            int positional = Array.IndexOf(vals, src);
+            var position = Array.IndexOf(Enum.GetValues(src.GetType()), src);
 
-            return valsRelative.GetValue(positional)
+            return Enum.GetValues(relative).GetValue(position)
                 ?? throw new NullReferenceException("Null value found in enum");
         }
 
